A gold stone takes four hits before it breaks, but it looks the same after the third hit as it did before the first. The only feedback is the coin and the hit effect spawned on each strike, so a player cannot tell how close the stone is to breaking. Designers should be able to give a stone a series of increasingly cracked sprites that it shows as it takes damage. Stones set up without such sprites, or without a sprite renderer at all, must behave exactly as they do now.

Today a successful hit in Attacked spawns a coin at the stone's position and an attackStone effect offset by 0.2 towards the hero. It then subtracts one from Blood, sets isAttacked and schedules changeAttackdeState after 0.25 seconds. Once Blood reaches zero the stone is destroyed and drops its extra coins and, if haveGemstone is set, a gemstone. Nothing touches the stone's own appearance. Blood starts at 4, so there are three hits after which the stone is still standing and looks exactly as it did when untouched. That is the gap. The state the player cares about, how many hits are left, is private and never shown.

The natural fix is to let the inspector assign a public array of sprites ordered from lightly to heavily cracked. After each hit the stone survives, it shows the sprite that matches the damage taken. I am choosing an array of sprites over tinting or scaling the renderer because cracks are what a breakable stone should show, and artists can author them. It also fits the pattern the class already uses, where jinbi, gemstone and attackStone are all public references set in the editor.

The array length should not have to equal the hit count. Blood is a private float with a default of 4, and a designer may draw two or five stages. So I spread the stages over the hits the stone survives. I keep the starting value of Blood in a new maxBlood field, captured in Awake. After a hit, hits taken is maxBlood minus Blood. The stage index is floor((hits − 1) × length ÷ (maxBlood − 1)), clamped to the array bounds. The divisor goes through Mathf.Max(1, …) so that a stone with a single point of Blood can never divide by zero. That case also never reaches the method, because such a stone dies on its first hit.

Here are the values for the default Blood of 4. With three stages, hit one gives floor(0 × 3 ÷ 3) = 0, hit two gives floor(1 × 3 ÷ 3) = 1 and hit three gives floor(2 × 3 ÷ 3) = 2, so each surviving hit shows its own stage. With two stages, hits one and two give 0 and hit three gives floor(4 ÷ 3) = 1. The second stage therefore appears just before the break. With a single stage, every hit shows that one sprite. Under the present lines, all of these cases keep the original sprite until Destroy.

The swap should happen only while the stone survives. When Blood drops to zero, Destroy(gameObject) runs and the coins and gemstone spawn. Changing the sprite of an object that is going away is pointless, and the stage formula would index past the survivable range. So the call sits just before the existing Blood <= 0 block, behind its own Blood > 0 check. The order of the coin, the hit effect, the Blood decrement, the cooldown Invoke and the destruction logic stays as it is.

Every existing stone must keep working untouched. A stone built purely in code, as the coin tests do with AddComponent<GoldStone>() on a freshly made object, probably has no SpriteRenderer and certainly has no crackStages set. The new method therefore returns early when the renderer is null, when the array is null, or when the array is empty. It also skips a null entry in the array rather than blanking the sprite, since an unassigned slot in the inspector is an easy mistake. GetComponent in Awake returns Unity's null for a missing renderer, and the == null comparison handles that correctly. Awake still looks up the hero first, exactly as before, so the tests' setup order is unaffected. They should still see the same coins and the same destruction after four hits.

I considered computing the stage from Blood directly, for example indexing by Blood − 1 from the end. That ties the array length to the hit count and silently misbehaves if someone later makes Blood configurable. Going through maxBlood keeps the mapping proportional. I also considered having the original sprite as stage zero inside the array, but then every stone would need its intact sprite duplicated there. The renderer already holds that sprite until the first hit, so the array only needs the damaged looks.

The header comment describes what the stone does on each hit, so it gains a sentence about the crack stages. The new fields follow the file's layout of a visibility and type line with the names indented beneath. Braces stay on the same line, matching the rest of the file.

A test should pin down a few things. A stone with no renderer and no stages still drops one coin per hit and is destroyed on the fourth hit. A stone with a SpriteRenderer and three distinct stage sprites shows stage 0, 1 and 2 after hits one, two and three. A stone with two stages shows the first stage after hits one and two and the second after hit three. A null entry in the array leaves the previous sprite in place. Hits inside the 0.25-second cooldown must not advance the stage, which follows from Attacked not being called while isAttacked is set.

@@ -3,7 +3,8 @@
  * Data.direction. When the hero's attack flag is set outside its 0.25 s cooldown, a hit within
  * SkillDiatance and within SkillJiaodu degrees of angle 0 drops a coin, spawns attackStone and
  * costs one of four Blood. The last hit also drops two to four coins and, if haveGemstone, a
- * gemstone.
+ * gemstone. If crackStages is assigned, every hit the stone survives swaps its SpriteRenderer's
+ * sprite to the matching, more cracked stage so the player can see how close it is to breaking.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,21 @@
 		gemstone,
 		attackStone;
 
+	// Sprites from lightly to heavily cracked, spread over the hits the stone survives.
+	// Left empty, the stone keeps its original sprite until it breaks.
+	public Sprite[]
+		crackStages;
+
+	private SpriteRenderer
+		spriteRenderer;
+
+	private float
+		maxBlood;
+
 	void Awake() {
 		player = GameObject.Find("hero").transform;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		maxBlood = Blood;
 	}
 
 	void Update() {
@@ -68,6 +82,9 @@
 				Blood -= 1;
 				isAttacked = true;
 				Invoke("changeAttackdeState", 0.25f);
+				if (Blood > 0) {
+					ShowCrackStage();
+				}
 				if (Blood <= 0) {
 					Destroy(gameObject);
 					int jinbiNum = Random.Range(2, 5);
@@ -84,6 +101,21 @@
 		}
 	}
 
+	// Shows the crack stage that matches the hits taken so far. Only called while the stone survives.
+	private void ShowCrackStage() {
+		if (spriteRenderer == null || crackStages == null || crackStages.Length == 0) {
+			return;
+		}
+
+		float hits = maxBlood - Blood;
+		float survivableHits = Mathf.Max(1, maxBlood - 1);
+		int stage = Mathf.FloorToInt((hits - 1) * crackStages.Length / survivableHits);
+		stage = Mathf.Clamp(stage, 0, crackStages.Length - 1);
+		if (crackStages[stage] != null) {
+			spriteRenderer.sprite = crackStages[stage];
+		}
+	}
+
 	private void changeAttackdeState() {
 		isAttacked = false;
 	}
